The evaluation mode menu items in the instrument menu tell the user too little, and sometimes the wrong thing. "Evaluation Mode SET" appears even when the bit was already set and nothing was written. "NOT set!" does not say whether the info block, the flags, the preparation or the write failed. Worse, if the info block cannot be prepared for writing, the set and clear routines still report success although nothing reached the instrument. The messages should say whether a change was written, whether none was needed, or which step failed. Existing callers of the two routines must keep working.

The two evaluation mode routines follow the same read, change and write pattern. setEvaluationMode_ON first calls getInfoBlock and then getInformationFlags, storing the flag read result in status. It checks whether the EVALUATION_MODE bit is already set, calls infoPageParser.PrepareStreamOut, and writes the new flags with setInfoBlock only when the bit was clear. setEvaluationMode_OFF mirrors this, using evalModeClear and the masked flags. Both return a single bool, and the menu handlers turn that bool into one of two fixed messages.

The bool has to cover several different outcomes. The info block read can fail, the flags read can fail, the block can be written, or the bit can already have the wanted value so that nothing is written. The write itself can also fail. Each failure collapses into the same "Evaluation Mode NOT set!" text, and the "already set" case collapses into "Evaluation Mode SET". Someone servicing an instrument cannot tell from the dialog whether the instrument was changed or whether a retry makes sense.

There is also a real defect in how status flows. After a successful flags read, status is true. The write only happens inside the if (infoPageParser.PrepareStreamOut()) block, and that if has no else. If PrepareStreamOut returns false while the bit still needs changing, nothing is written and status stays true. Setting with flags 3 and a mode bit of 16 and a failed prepare therefore shows "Evaluation Mode SET", although the instrument still holds 3. The clear routine has the same gap with flags 19.

The callers need two extra pieces of information: whether a write actually took place, and, on failure, a short description of the step that failed. I add an overload of each routine taking out bool written and out string problem. The parameterless setEvaluationMode_ON and setEvaluationMode_OFF stay and simply call the overload while discarding both outputs. Anything elsewhere in the program that calls them by name still compiles and still gets a bool. The only difference for such a caller is the prepare fix, which is the point of the task.

I choose out parameters over a pair of fields on the form that the routines would set and the handlers would read. Fields would hold stale values between calls, and a later reader could pick up a message from an earlier attempt. Out parameters have to be assigned on every path, so the compiler checks the bookkeeping. I assign written = false and problem = null at the top of each overload. Every later path only overwrites them, and the definite assignment rules are satisfied.

I also considered a small result enumeration in place of the string. The problem text is only ever shown to the user, though, and the success cases are fully described by the bool plus written. A string keeps the change small and avoids a new type that only the two handlers would use.

The code invites an obvious alternative: merge setEvaluationMode_ON and setEvaluationMode_OFF into one routine that takes the wanted state, because they differ only in the bit test and the bit operation. That would replace both bodies wholesale. It would also drop the existing comments that explain the Convert.ToUInt16 narrowing and the unchecked cast, and it would make the behavioural fix harder to review. I keep the two bodies as they are and change only the places where outcomes are decided, so the read and change logic stays recognisable line for line.

Inside each body the tails change in the same way. After status = setInfoBlock(), written takes the value of status, and a failed write sets problem to say the block could not be written to the instrument. The prepare if gets an else if that fires only when a write was actually needed, meaning evalMode == false for setting and evalModeClear == false for clearing. It sets status to false and problem to say the block could not be prepared for writing. The existing else after the flags check also records that the flags could not be read. The getInfoBlock if, which had no else, gains one that records that the information block could not be read.

The else if condition matters for one edge case. When the bit already has the wanted value, the original code still calls PrepareStreamOut and ignores its result, returning true. Since no write is needed, a failed prepare there does not make the request fail. So status stays true, written stays false, and the user sees the "already" message. Only a prepare failure that blocks a needed write becomes a failure.

The comment that says setInfoBlock is the only thing that replaces status is no longer accurate. A failed prepare with a pending write now replaces it with false, so I rewrite that comment. The summary on setEvaluationMode_ON claims false only for failed reads; I widen it to also name a failed prepare for a needed write and a failed write, which was already a false return before. The comments saying that nothing is written when the bit already has the wanted value, and that the successful flag read is returned, remain true.

The two menu handlers keep switching raw debug off first and keep their result variable. They call the out overload. On success they show "Evaluation Mode SET" or "Evaluation Mode CLEARED" when written is true, and "Evaluation Mode already SET" or "Evaluation Mode already CLEARED" when it is false. On failure they show the original "NOT set!" or "NOT cleared!" text followed by a newline and the problem string. problem is non-null on every path that returns false, because status starts false and each false exit now assigns a reason. The other false exits are the flags else, the prepare else if and the failed write, and each records one.

Two worked examples. Setting with flags 19 and a bit of 16: today evalMode is true, nothing is written, and the dialog reads "Evaluation Mode SET". After the change written is false and the dialog reads "Evaluation Mode already SET". Clearing with flags 19 and a failed PrepareStreamOut: today evalModeClear is false, the write block is skipped, status remains true and the dialog claims "Evaluation Mode CLEARED". After the change status is false and the dialog reads "Evaluation Mode NOT cleared!" followed by "The information block could not be prepared for writing."

A test should pin down each outcome through the out overload. It should cover a failed info block read with problem set and written false, and a failed flags read. It should check the bit already in the wanted state, which must return true with written false whether or not PrepareStreamOut succeeds. It should check a prepare failure when a write is needed, which must return false, and a failed setInfoBlock, which must return false with written false. Finally it should check a successful write, which must return true with written true and problem null. It should also confirm that the parameterless routines return the same bool as the overload in every case, and that the flags string written for 3 and 19 is still "19" and "3".

Nothing else in the file needs to change. The factory mode button reads the info block its own way, the debug helpers do not read it, and the tab, menu and tool strip rebuilding is untouched, so the evaluation mode items stay where they are in the full menu.

@@ -882,18 +882,31 @@
         /// <summary>
         /// Sets the evaluation mode bit in the instrument's information flags by reading the info
         /// block, changing the bit and writing the block back. It returns false if the info block
-        /// cannot be read or the flags cannot be read.
+        /// or the flags cannot be read, or if a needed write cannot be prepared or fails.
         /// </summary>
         bool setEvaluationMode_ON()
         {
+            bool written;
+            string problem;
+            return setEvaluationMode_ON(out written, out problem);
+        }
+
+        /// <summary>
+        /// Does the work of setEvaluationMode_ON. written is true only when the block was written
+        /// back, and on failure problem names the step that went wrong; otherwise it is null.
+        /// </summary>
+        bool setEvaluationMode_ON(out bool written, out string problem)
+        {
             bool status = false;
+            written = false;
+            problem = null;
 
             if (getInfoBlock())
             {
                 bool evalMode = false;
                 ushort flagsVal = 0;
-                // status holds this result; setInfoBlock only replaces it when a write actually
-                // happens.
+                // status holds this result; it is replaced by the write result when a write
+                // happens, or by false when a needed write cannot be prepared.
                 status = getInformationFlags(ref flagsVal);
 
                 if (status == true)
@@ -917,12 +930,27 @@
                             // both operands are ushort.
                             infoPageParser.Flags = Convert.ToString(Convert.ToUInt16(flagsVal | (ushort)instrumentInformation.EVALUATION_MODE));
                             status = setInfoBlock();
+                            written = status;
+                            if (!status)
+                                problem = "The information block could not be written to the instrument.";
                         }
                     }
+                    else if (evalMode == false)
+                    {
+                        // Without a prepared block the needed write cannot happen, so this is a
+                        // failure; when the bit is already set no write is needed and it is not.
+                        status = false;
+                        problem = "The information block could not be prepared for writing.";
+                    }
                 }
                 else
+                {
                     status = false;
-            }
+                    problem = "The information flags could not be read.";
+                }
+            }
+            else
+                problem = "The information block could not be read from the instrument.";
             return status;
         }
 
@@ -937,14 +965,18 @@
                 VCP.RawDebug = false;
             }
 
-            result = setEvaluationMode_ON();
+            bool written;
+            string problem;
+            result = setEvaluationMode_ON(out written, out problem);
             if (result == true)
             {
-                MessageBox.Show("Evaluation Mode SET");
+                // A request that finds the bit already set writes nothing, and says so.
+                MessageBox.Show(written ? "Evaluation Mode SET" : "Evaluation Mode already SET");
             }
             else
             {
-                MessageBox.Show("Evaluation Mode NOT set!");
+                // The step that failed is named after the usual message.
+                MessageBox.Show("Evaluation Mode NOT set!\n" + problem);
             }
 
         }
@@ -957,7 +989,20 @@
         /// </summary>
         bool setEvaluationMode_OFF()
         {
+            bool written;
+            string problem;
+            return setEvaluationMode_OFF(out written, out problem);
+        }
+
+        /// <summary>
+        /// Does the work of setEvaluationMode_OFF, reporting written and problem in the same way
+        /// as the setEvaluationMode_ON overload.
+        /// </summary>
+        bool setEvaluationMode_OFF(out bool written, out string problem)
+        {
             bool status = false;
+            written = false;
+            problem = null;
 
             if (getInfoBlock())
             {
@@ -984,12 +1029,26 @@
                             flagsVal &= unchecked((ushort)~(ushort)instrumentInformation.EVALUATION_MODE);
                             infoPageParser.Flags = Convert.ToString(flagsVal);
                             status = setInfoBlock();
+                            written = status;
+                            if (!status)
+                                problem = "The information block could not be written to the instrument.";
                         }
                     }
+                    else if (evalModeClear == false)
+                    {
+                        // As when setting, a failed prepare only matters when a write is needed.
+                        status = false;
+                        problem = "The information block could not be prepared for writing.";
+                    }
                 }
                 else
+                {
                     status = false;
-            }
+                    problem = "The information flags could not be read.";
+                }
+            }
+            else
+                problem = "The information block could not be read from the instrument.";
             return status;
         }
 
@@ -1004,14 +1063,17 @@
                 VCP.RawDebug = false;
             }
 
-            result = setEvaluationMode_OFF();
+            bool written;
+            string problem;
+            result = setEvaluationMode_OFF(out written, out problem);
             if (result == true)
             {
-                MessageBox.Show("Evaluation Mode CLEARED");
+                // A request that finds the bit already clear writes nothing, and says so.
+                MessageBox.Show(written ? "Evaluation Mode CLEARED" : "Evaluation Mode already CLEARED");
             }
             else
             {
-                MessageBox.Show("Evaluation Mode NOT cleared!");
+                MessageBox.Show("Evaluation Mode NOT cleared!\n" + problem);
             }
         }
     }
